Walking to a town NPC from the quest window only works if the NPC stands still and nothing holds the player's actor up. The destination is taken once, when the walk begins. If the NPC wanders off, the actor ends up at an empty spot, and if the actor gets stuck it stays stuck. Either way the overlay stays open until the player taps it.

The walk should keep heading for the NPC as it moves and recover from a short hold-up. If the actor still makes no headway, the walk should end as though the player had tapped the background.

The overlay has two ways to finish. Update closes it when the controlled actor is less than 5 units from the NPC, and a tap on the background cancels it. The move itself is set up once: SetScenarioActorGo copies the NPC's position into m_MoveTargetPos and switches the actor to the Move state. After that Update only measures the distance. Nothing compares the copied position with where the NPC is now, and nothing notices that the actor has stopped getting anywhere.

Take an NPC at (0, 0, 0) when the walk begins, which then strolls to (8, 0, 0). Under the present lines the actor heads for (0, 0, 0) and, once there, is 8 units from the NPC. The test against 5 fails on every frame and the overlay waits for a tap. With the new lines the walk is aimed again once the NPC is more than 2 units from the last aimed spot, so the actor keeps following and the test can succeed.

The second case is an actor held 12 units away, by a crowd or a corner say. Today the distance stays at 12 and Update does nothing about it for as long as that lasts. I want a few fresh attempts and then an orderly end. If the actor covers less than 0.5 units within a second, the walk is restarted, up to three times. With no movement at all, the restarts come at roughly one, two and three seconds, and the cancel comes at roughly four.

The re-aim distance has to be smaller than the arrival distance. Suppose the NPC has drifted 1.9 units, which is not enough to trigger a new aim. An actor standing on the old spot is then 1.9 units from the NPC, well under 5, so arrival still fires. A threshold of 5 or more would bring back the original problem at the margin. I give both distances names and put that dependency in a comment, because someone tuning one of them could easily break it.

I considered simply writing m_MoveTargetPos on every frame. That relies on the Move state reading the field continuously, and it may only read it on entry. Calling ChangeState with Move while the actor is already moving has a similar doubt, since a state machine may ignore a request for the state it is in. So a restart goes through the same stop the cancel uses, then through the same start the walk begins with. That is the sequence of a player who cancels and sets off again, which the overlay already supports. The cost is a brief pass through Idle, and the 2 unit threshold keeps that from happening every frame.

For the hold-up check I measure how far the actor has moved from a remembered position, not whether it is closer to the NPC. A route around a building can lead away from the NPC for several seconds, and a check on closeness would call that stuck. Movement of 0.5 units renews the remembered position and the timer. The weakness is an actor swinging back and forth over more than 0.5 units, which still counts as moving; I accept that, because the tap remains available.

The number of restarts is counted for the whole walk and does not go back to zero when the actor moves again. If it did, an actor that shuffles half a unit after each restart and then jams would go on for ever. Re-aiming at a moving NPC does not use up an attempt and does not touch the timer either; otherwise a wandering NPC would keep hiding the fact that the actor is blocked.

Giving up calls OnCancelFunc, so it closes the overlay and stops the actor just as a tap does. The quest window is not told to go back and no NPC event fires, since the actor never arrived. On arrival, Update now has to return after the closing work; without that, the new walk handling would run in the same frame and could set the actor moving again. Time comes from Time.deltaTime, so a game paused with a time scale of zero does not count as a hold-up.

NHWindow_Quest holds this component in a field, and the public members and the signature of SetScenarioActorGo stay as they are. A name that matches no NPC still returns before any walk starts. One thing needs checking in play: whether something else can legitimately hold the actor still for over a second while this overlay is open, because the restart would then push it back into Move.

Tests should pin four things: an NPC that moves 8 units is still reached, an NPC that drifts under 2 units causes no restart, a blocked actor gets exactly three restarts before the overlay closes without the quest window going back, and a second walk after a cancelled one begins with its full set of attempts. An ordinary walk to a still NPC should complete at the same distance as today.

@@ -2,7 +2,8 @@
  * Overlay shown while the controlled actor walks to a town NPC. SetScenarioActorGo finds the NPC's
  * ScenarioActor under the "NPC" object and starts the move. Update then fires the NPC's event and
  * closes the quest window once the actor is within 5 units, and tapping the background cancels the
- * walk.
+ * walk. On the way, Update aims the walk again when the NPC moves, and restarts a stalled walk a few
+ * times before cancelling it.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public GameObject uiGoBg;
     public UIWidget[] uiWidgets;
     public UILabel uiLabName;
+
+    const float ARRIVE_DISTANCE = 5.0f;
+    // Must stay below ARRIVE_DISTANCE, so that reaching a slightly outdated target still counts as
+    // arriving.
+    const float RETARGET_DISTANCE = 2.0f;
+    // The walk is stalled when the actor covers less than STALL_DISTANCE within STALL_TIME seconds.
+    const float STALL_DISTANCE = 0.5f;
+    const float STALL_TIME = 1.0f;
+    const int MAX_STALL_RETRY = 3;
 
     void Awake()
     {
@@ -36,6 +46,11 @@
         }
         gameObject.SetActive(false);
 
+        StopWalk();
+    }
+
+    void StopWalk()
+    {
         // The walk stops by setting the move target to the actor's own position before switching
         // to idle.
         Actor.ControlActor.rvoController.SetTargetPos(Actor.ControlActor.transform.position);
@@ -44,12 +59,16 @@
 
     DataQuestTownNPC current;
     ScenarioActor actor;
+    Vector3 walkTargetPos;
+    Vector3 stallCheckPos;
+    float stallTime;
+    int stallRetry;
 
     void Update()
     {
         if (actor == null) return;
 
-        if (Vector3.Distance(Actor.ControlActor.transform.position, actor.transform.position) < 5.0f)
+        if (Vector3.Distance(Actor.ControlActor.transform.position, actor.transform.position) < ARRIVE_DISTANCE)
         {
             // The NPC data is kept here before OnCancelFunc clears current, because the event
             // trigger still needs it.
@@ -62,7 +81,53 @@
             {
                 m_uiQuestMgr.OnBack();
             }
+            return;
         }
+
+        UpdateWalk();
+    }
+
+    void UpdateWalk()
+    {
+        bool restart = Vector3.Distance(walkTargetPos, actor.transform.position) > RETARGET_DISTANCE;
+
+        stallTime += Time.deltaTime;
+        if (Vector3.Distance(Actor.ControlActor.transform.position, stallCheckPos) >= STALL_DISTANCE)
+        {
+            ResetStallCheck();
+        }
+        else if (stallTime >= STALL_TIME)
+        {
+            if (stallRetry >= MAX_STALL_RETRY)
+            {
+                OnCancelFunc();
+                return;
+            }
+
+            // Retries are counted over the whole walk, so a walk that keeps stalling always ends.
+            ++stallRetry;
+            ResetStallCheck();
+            restart = true;
+        }
+
+        if (restart)
+        {
+            StopWalk();
+            StartWalk();
+        }
+    }
+
+    void StartWalk()
+    {
+        walkTargetPos = actor.transform.position;
+        Actor.ControlActor.m_MoveTargetPos = walkTargetPos;
+        Actor.ControlActor.ChangeState(eActorStateID.Move);
+    }
+
+    void ResetStallCheck()
+    {
+        stallCheckPos = Actor.ControlActor.transform.position;
+        stallTime = 0f;
     }
 
     public void SetScenarioActorGo(DataQuestTownNPC _npc)
@@ -80,8 +145,9 @@
         // If no NPC has that name, no move starts and Update does nothing while actor is null.
         if (actor == null) return;
 
-		Actor.ControlActor.m_MoveTargetPos = actor.transform.position;
-		Actor.ControlActor.ChangeState(eActorStateID.Move);
+		stallRetry = 0;
+		ResetStallCheck();
+		StartWalk();
 
 		current = _npc;
 
